The end-of-run screen offers three ways on: reload to restart, T to play the offered tier, and Esc to leave for the main menu. The menu tests try each of them after only one kind of ending, so restarting or leaving after a win, and taking the offered tier after a loss, are never played. The checks also sit at the tail of long tests about pausing and ranking, where an earlier failure hides them. Every way out should be played after both endings, in cases named for what they check, with no existing check lost.

The end screen has two forms, won and lost, and three ways out of each, which makes six combinations. The present tests play three of them. T is pressed after a won run, Player/Reload after a lost one, and UI/Cancel after a lost one. The other three are never tried: reload after a win, Esc after a win, and T after a loss.

The loss with T is the most obvious gap, because the test for dying already asserts that the screen shows "T: play tier 0" and then goes on to press reload. The offer is read but never taken. If T did nothing on a lost run, or saved some other tier, that assertion would still hold and the suite would stay green.

Where these checks live is a second problem. The Esc check after a loss is the last section of a test that first pauses, leaves through the menu button and then boots another game to quit. The T check follows the assertions about ranks and caps. An assertion that fails early in either test stops it there, so a fault in pausing or ranking also hides whether the end screen works.

I want the two endings to be an input. One helper, `Ended`, takes `won` and returns a game with its end screen up, and three theories press one control each with both values. That gives six cases, each with its own result. Copying the winning sequence into more facts would also cover them, but the route to the Jarl's Hall is already written out twice, once for winning and once for counting the camp, and I don't want a third copy.

The tiers need some thought. The lost run in the present test starts at tier 1 and is offered tier 0. The won runs are offered tier 1, which fits a start at tier 0. I keep both starts in `Ended`, because then the offered tier always differs from the one played. A restart that wrongly took the offer, or a T that wrongly kept the old tier, gives a different number in either case.

Take a win at tier 0 followed by Player/Reload. Nothing plays that today, so a restart that moved on to tier 1 would go unnoticed. Under the new theory the expected tier is 0, both in `StageDirector.Tier` and under `StageDirector.SelectedTierKey`, so the same fault would fail with 1 against 0.

Take a loss at tier 1 followed by T. Today the test stops at the offer's text. The new case presses the key, steps once, and expects a running stage, a saved tier of 0, a director at tier 0, and a HUD that no longer says "TIER 1". After a win the same case expects 1 for both values and the "TIER 1" label, which keeps everything the present T section asserts.

For the won ending I don't go through the whole of `Win`. That helper also deals with English losses, a death and shots, and those matter for ranks but not for leaving the screen. What clears the stage is the last part, where the player is put near the hall, the captain is waited for and then felled. I move that into `ClearStage`, so `Win` and `Ended` share it, and the limit of 120 steps for the captain to appear stays as it is.

`Ended` lets the stage run for half a second before a win and makes the player invulnerable, so that a blow near the hall can't end the run the wrong way. This won run will probably have no headshots and a lower rank than the ranked ones. That is fine, since the exit cases don't look at the rank. I do rely on the next tier being offered whatever the rank is, which the T case checks through the screen text before it presses the key.

Both endings make the same three claims: the run is over with the right value of `Won`, `Time.timeScale` is 0, and all four controls are off. I put them in `CheckEnded`. Its opposite, `CheckRunning`, asks for a run that isn't over, a time scale of 1 and controls on. The time scale is new for restarts: the present reload check looks at the controls but not at time, so a restarted stage left frozen at 0 would pass it.

Leaving for the main menu gets a shared check too. The pause menu's exit already asserts the scene and a time scale of 1, while the Esc exit after a loss asserts only the scene. `CheckMenuReached` asks for both after one step, and also that the saved tier is still the one the run was played at. An Esc that quietly stored the offered tier would otherwise only show up in the next run.

One detail of the old Esc check is worth keeping as it is. It presses Esc straight after the fatal blow, with no step between, and expects the menu. `Ended` steps once after a loss so that the end screen is drawn, so the theory can't stand in for it. I keep that order in a fact of its own, `EscLeavesAsSoonAsTheRunIsLost`. `LoseRun` makes no step either, and asserts that the run is over at once and not won.

The pause test keeps its whole first sequence, including leaving through the menu button after an earlier resume, because a second pause in one run is worth having. Quitting from the pause menu moves out too, as it already boots a fresh game. The test for dying loses its reload section, so its name has to change as well: it now says that the run is lost and ranked by kills. The old GameManager being destroyed is still asserted, now after both endings.

What remains to be checked is the game itself in the three combinations that are new. I expect reload and Esc to behave the same after a win as after a loss, since the screen probably handles its input in one place, but that is an inference. If one of these cases fails, it has found a fault in the end screen, and the expectation should stand. The cost is a few more boots of the stage, which I accept in return for six cases that each name the exit and the ending they cover.

@@ -3,7 +3,8 @@
  * temporary prefs file, seeds Random, writes the selected tier to PlayerPrefs and loads a scene,
  * then drives it with text commands such as click, set, press, hold, look, aim and key. Results
  * are read back from the rendered screen text and from components found through PlayerLoop.
- * Helpers find the player, camps and controls, move the player directly and take away comebacks.
+ * Helpers find the player, camps and controls, move the player directly, take away comebacks, play
+ * a run to either ending and check the state that an ending or a way out of it leaves.
  * Dispose destroys all objects, puts the time scale back, deletes the prefs file and resets
  * GameSettings to fixed values.
  */
@@ -121,6 +122,81 @@
 
         // No comebacks left: the next death ends the run.
         static void LastLife(GameManager manager) => Wiring.Get<ComebackData>(manager, "comeback").comebacks = 0;
+
+        // Puts the player near enough to the Jarl's Hall for its camp to turn out.
+        static Camp ApproachHall()
+        {
+            Camp hall = CampNamed("Jarl's Hall");
+            Teleport(hall.transform.position + new Vector3(40f, 0f, -30f));
+            return hall;
+        }
+
+        // Fells the Jarl's captain, which clears the stage and wins the run.
+        static void ClearStage(Game game)
+        {
+            Camp hall = ApproachHall();
+            // The hall's captain can take frames to appear once the player is near; up to 120
+            // steps are allowed.
+            for (int frame = 0; frame < 120 && hall.CaptainHealth == null; frame++) game.Step();
+            hall.CaptainHealth.TakeDamage(1e6f);
+            // One step after the captain falls is enough for the clear to end the run.
+            game.Step();
+            CheckEnded(true);
+        }
+
+        // With no comebacks left the run is over at once, before any step.
+        static void LoseRun()
+        {
+            var manager = One<GameManager>();
+            LastLife(manager);
+            One<PlayerController>().GetComponent<Health>().TakeDamage(1000f);
+            Assert.True(manager.IsOver && !manager.Won);
+        }
+
+        // Either ending stops time and turns off all four controls.
+        static void CheckEnded(bool won)
+        {
+            var manager = One<GameManager>();
+            Assert.True(manager.IsOver);
+            Assert.Equal(won, manager.Won);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(ControlsOn());
+        }
+
+        static void CheckRunning()
+        {
+            Assert.False(One<GameManager>().IsOver);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(ControlsOn());
+        }
+
+        // Leaving for the main menu puts timeScale back to 1 and keeps the tier of the run left.
+        static void CheckMenuReached(Game game, int tier)
+        {
+            game.Step();
+            Assert.Equal("MainMenu", game.SceneName);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(tier, PlayerPrefs.GetInt(StageDirector.SelectedTierKey));
+        }
+
+        // A run with its end screen up: won at tier 0, which offers tier 1, or lost at tier 1,
+        // which offers tier 0. The offer so always differs from the tier played.
+        Game Ended(bool won)
+        {
+            Game game = Start(StageScene.Name, won ? 0 : 1);
+            if (won)
+            {
+                // The stage runs a little first, and no blow near the hall can kill the player.
+                game.Wait(0.5f);
+                One<PlayerController>().GetComponent<Health>().Invulnerable = true;
+                ClearStage(game);
+                return game;
+            }
+            LoseRun();
+            game.Step();
+            CheckEnded(false);
+            return game;
+        }
 
         [Fact]
         public void SettingsShowApplyAtOnceAndAreThereNextRun()
@@ -242,23 +318,24 @@
 
             Run(game, "press UI/Cancel");
             Run(game, "click menuButton");
-            game.Step();
-            Assert.Equal("MainMenu", game.SceneName);
-            // Leaving for the main menu puts timeScale back to 1.
-            Assert.Equal(1f, Time.timeScale);
-
-            game = Start(StageScene.Name);
+            CheckMenuReached(game, 0);
+        }
+
+        [Fact]
+        public void ThePauseMenuQuits()
+        {
+            Game game = Start(StageScene.Name);
             Run(game, "press UI/Cancel");
             Run(game, "click quitButton");
             Assert.True(game.Quitted);
-
-            // Once the run is over, Esc is the way out to the menu.
-            game = Start(StageScene.Name);
-            manager = One<GameManager>();
-            LastLife(manager);
-            // With no comebacks left the run is over at once, before any step.
-            One<PlayerController>().GetComponent<Health>().TakeDamage(1000f);
-            Assert.True(manager.IsOver);
+        }
+
+        [Fact]
+        public void EscLeavesAsSoonAsTheRunIsLost()
+        {
+            Game game = Start(StageScene.Name);
+            LoseRun();
+            // No step is taken between the death and Esc: the way out is open at once.
             Run(game, "press UI/Cancel");
             Assert.Equal("MainMenu", game.SceneName);
         }
@@ -307,18 +384,7 @@
                 game.Wait(0.3f);
             }
 
-            Camp hall = CampNamed("Jarl's Hall");
-            Teleport(hall.transform.position + new Vector3(40f, 0f, -30f));
-            // The hall's captain can take frames to appear once the player is near; up to 120
-            // steps are allowed.
-            for (int frame = 0; frame < 120 && hall.CaptainHealth == null; frame++) game.Step();
-            hall.CaptainHealth.TakeDamage(1e6f);
-            // One step after the captain falls is enough for the clear to end the run, stop time
-            // and turn off all four controls.
-            game.Step();
-            Assert.True(manager.IsOver && manager.Won);
-            Assert.Equal(0f, Time.timeScale);
-            Assert.False(ControlsOn());
+            ClearStage(game);
             return game;
         }
 
@@ -343,42 +409,63 @@
             game = Win(false, true);
             Assert.Equal("A", One<GameManager>().Rank);
             Assert.Contains("RANK CAPPED AT A BY 1 DEATHS", game.Screen());
-
-            // T on the end screen saves the offered tier and starts a fresh run at it.
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void TOnTheEndScreenPlaysTheOfferedTier(bool won, int offered)
+        {
+            Game game = Ended(won);
+            Assert.True(Shown(game, "T: play tier " + offered));
+            // T saves the offered tier and starts a fresh run at it.
             Run(game, "key t");
             game.Step();
-            Assert.Equal(1, PlayerPrefs.GetInt(StageDirector.SelectedTierKey));
-            Assert.False(One<GameManager>().IsOver);
-            Assert.True(Shown(game, "HUD/tierLabel: TIER 1"));
-        }
-
-        [Fact]
-        public void DyingWithNoComebacksLosesAndRRestarts()
-        {
-            Game game = Start(StageScene.Name, 1);
+            CheckRunning();
+            Assert.Equal(offered, PlayerPrefs.GetInt(StageDirector.SelectedTierKey));
+            Assert.Equal(offered, One<StageDirector>().Tier);
+            // The HUD names tier 1 after the win, and no longer does after the loss.
+            Assert.Equal(won, Shown(game, "HUD/tierLabel: TIER 1"));
+        }
+
+        [Fact]
+        public void DyingWithNoComebacksLosesAndRanksByKills()
+        {
+            Game game = Ended(false);
             var manager = One<GameManager>();
             var director = One<StageDirector>();
-            LastLife(manager);
-            One<PlayerController>().GetComponent<Health>().TakeDamage(1000f);
-            game.Step();
-
-            Assert.True(manager.IsOver && !manager.Won);
-            Assert.Equal(0f, Time.timeScale);
-            Assert.False(ControlsOn());
             // A lost run's rank is GradeFall of the kills, 200 and the headshot ratio.
             Assert.Equal(GameManager.GradeFall(director.Kills, 200, manager.HeadshotRatio), manager.Rank);
             Assert.True(Shown(game, "HUD/messageLabel: YOU DIED - RANK " + manager.Rank));
             Assert.True(Shown(game, "T: play tier 0"));
-
+        }
+
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 1)]
+        public void ReloadOnTheEndScreenRestartsAtTheSameTier(bool won, int tier)
+        {
+            Game game = Ended(won);
+            var manager = One<GameManager>();
             // Reload on the end screen restarts the stage: the old GameManager is destroyed, and a
             // destroyed Unity object compares equal to null.
             Run(game, "press Player/Reload");
             game.Step();
             Assert.True(manager == null);
-            Assert.False(One<GameManager>().IsOver);
-            Assert.True(ControlsOn());
-            // The restart keeps the tier the run began with.
-            Assert.Equal(1, One<StageDirector>().Tier);
+            CheckRunning();
+            // The restart keeps the tier the run began with, not the one offered.
+            Assert.Equal(tier, One<StageDirector>().Tier);
+            Assert.Equal(tier, PlayerPrefs.GetInt(StageDirector.SelectedTierKey));
+        }
+
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 1)]
+        public void EscOnTheEndScreenLeavesForTheMainMenu(bool won, int tier)
+        {
+            Game game = Ended(won);
+            Run(game, "press UI/Cancel");
+            CheckMenuReached(game, tier);
         }
 
         [Fact]
@@ -396,8 +483,7 @@
             while (slots.TryTake()) places++;
             Assert.Equal(3 + 2, places);
 
-            Camp hall = CampNamed("Jarl's Hall");
-            Teleport(hall.transform.position + new Vector3(40f, 0f, -30f));
+            Camp hall = ApproachHall();
             game.Wait(0.6f);
             int expected = 1;
             // At tier 2 each group's count is scaled by 1.5 and rounded up, plus 1: a group of 3
